Project affairs are numbered on two levels, a main title number and a sub title number within it, but a single affair can only be fetched by its database ID. Someone who knows only the number, or who is reading one affair and wants the one before or after it, has to pull the whole sub listing and search it. Make it possible to fetch one affair by its two numbers, and to fetch the nearest lower or higher one under the same main title, coping with gaps. When nothing matches, return an empty entity, as the ID lookup does. The existing lookup must keep its results.

Affairs here carry two numbers, a MainTitleID and a SubTitleID within it, and the comment at the head of the class says that the listing and maximum methods work along those levels. The single-record lookup does not. GetProjectAffairsByID binds one @ID parameter, runs PR_ProjectAffairs_GetByID and reads one row. The number that people would naturally quote for an affair is therefore not something this class can look up.

The workaround is the sub listing, which runs PR_ProjectAffairs_GetSub and returns a DataTable. A caller who wants affair 2 under main title 3 has to fetch that table, find the row and then either copy the fields or take the ID and make a second call. Stepping to the next affair costs the same again. All of this is work the database can do with one row returned.

Stepping cannot safely be done by adding or subtracting one either. This class offers DeleteByID, so numbers under a main title can have gaps. If main title 3 holds sub numbers 1, 2 and 5, the affair after 2 is 5, and a guess of 3 finds nothing. The lookup has to ask for the nearest number on the wanted side, not for the adjacent integer.

I want three lookups, all taking Mid and Sid: GetProjectAffairsByNumber for the exact pair, GetPreviousProjectAffairs for the nearest lower sub number and GetNextProjectAffairs for the nearest higher one. The neighbours come from a strict comparison plus an ordering: below the given number sorted descending, or above it sorted ascending, with the top row taken. The existing comment in MaxMID describes the same idea of sorting and taking the top row, so the technique is already at home here.

Inline SQL suits this better than new stored procedures. A procedure would have to be installed in every database before the code could work, whereas the class already mixes procedures with inline queries for the maximum numbers. I use ExecuteReader with CommandType.Text for this. The current call passes CommandType.StoredProcedure as an argument, so the helper is evidently built to take the type from its caller, though a first run against a real database should confirm that the text form behaves.

The existing read logic should not be written out three more times. The using block that opens the reader, takes the first row and falls back to a fresh M_ProjectAffairs can move into a private GetSingleRecord that receives the command type, the text and the parameters. GetProjectAffairsByID then hands it the same procedure name and the same @ID parameter as before. For an AID of 7, the same procedure runs with the same value and the same first row is copied, so its callers get what they get today.

The two number parameters are also identical across the three lookups, so a small GetNumberParameters builds them once. It assigns by array position, as GetParameters does, and with only two entries the order is easy to keep right. Its types are SqlDbType.Int with size 4, matching the integer arguments.

The inline queries must return every column that GetProjectAffairsFromReader copies by name, because a missing one would fail as soon as a row is read. I put the nine names in one RecordColumns constant and prefer that to select *, since the dependency is then written down and unrelated columns are not fetched. The names come from the row the procedure returns; they are probably the table's own column names too, but that still has to be checked against the schema. The summary on the copying helper gains a sentence saying that both sources must supply them.

Take main title 3 with sub numbers 1, 2 and 5. Today there is no call that accepts 3 and 2; the closest thing is the sub listing for 3, filtered by the caller. With the new methods, asking for 3 and 2 gives that affair directly, next after 2 gives the affair numbered 5, and previous before 5 gives the one numbered 2. The gap never shows.

At the ends there is nothing to return. Next after 5 matches no row, and neither does previous before 1 if no lower number is stored. Asking for the exact pair 3 and 4 finds nothing as well. All three then give a fresh M_ProjectAffairs and never null, which is the convention the ID lookup already follows. A page that shows a next link can test the returned ID, which is probably 0 on an unfilled entity, before drawing it.

The starting number does not have to exist. Next after 3 under the same main title still gives 5, because the comparison only needs a value to compare with. That is useful when the affair being read has just been deleted by somebody else. If a main title's own row is stored with a low sub number such as 0, stepping back from 1 will reach it; I leave that as it is, since the row does belong to that main title and hiding it would mean guessing at a numbering rule.

Nothing in this code guarantees that a number pair is unique. To keep the answer stable when two rows share one, each query also orders by ID, so the row with the lowest ID wins. Stepping compares sub numbers only, which means that a second row with the same number is passed over on the way. I accept that, because these lookups work by number and the sub listing remains the place to see every row.

The class implements ID_ProjectAffairs, and the new methods are public on the class only. Code that holds the object through that interface will probably need matching members there before it can call them, and that is a separate step. Adding public methods to the class breaks no existing implementation of the interface, so this part can go in first. The opening comment does need correcting at the same time, since it speaks of two inline queries and of one single-record lookup.

A test should store sub numbers 1, 2 and 5 under one main title and a 3 under another, then check the exact lookup, both directions across the gap, and an empty entity at each end. The 3 under the other main title matters most: it must never appear as the neighbour of 2. A duplicated pair should give the lower ID. Finally, one known and one unknown ID should go through GetProjectAffairsByID, to pin down that sharing the reading code leaves that method's results alone.

@@ -1,11 +1,12 @@
 /*
  * Reads and writes project affair records: each public method builds SqlParameter arrays and hands
- * them to SqlHelper, mostly for stored procedures, with two inline queries for the highest main
- * and sub title numbers. Add gets its nine parameters from GetParameters, which fills them by
- * array position from M_ProjectAffairs. The single-record lookup opens a SqlDataReader and passes
- * it to GetProjectAffairsFromReader, which copies the first row and then closes the reader.
- * Affairs are numbered on two levels, a MainTitleID and a SubTitleID within it, and the listing
- * and maximum methods work along those two levels.
+ * them to SqlHelper, mostly for stored procedures, with inline queries for the highest main and
+ * sub title numbers and for the lookups by number. Add gets its nine parameters from
+ * GetParameters, which fills them by array position from M_ProjectAffairs. The single-record
+ * lookups, by ID or by number, share GetSingleRecord, which opens a SqlDataReader and passes it
+ * to GetProjectAffairsFromReader; that copies the first row and then closes the reader.
+ * Affairs are numbered on two levels, a MainTitleID and a SubTitleID within it, and the listing,
+ * maximum and by-number methods work along those two levels.
  */
 using System;
 using System.Data;
@@ -20,6 +21,10 @@
     /// </summary>
     public class SD_ProjectAffairs : ID_ProjectAffairs
 	{
+		// Columns selected by the inline single-record queries; GetProjectAffairsFromReader reads
+		// every one of them by name.
+		private const string RecordColumns = "ID,MainTitleID,SubTitleID,Title,Content,AuthorID,AuthorName,EditTime,LastModifyTime";
+
 		#region 构造函数
         public SD_ProjectAffairs()
 		{
@@ -68,6 +73,18 @@
             parameters[8].Value = m_ProjectAffairs.LastModifyTime;
             return parameters;
         }
+        /// <summary>
+        /// Builds the @MainTitleID and @SubTitleID parameters shared by the lookups by number.
+        /// </summary>
+        private SqlParameter[] GetNumberParameters(int Mid, int Sid)
+        {
+            SqlParameter[] parameters = {
+            new SqlParameter("@MainTitleID",SqlDbType.Int,4),
+            new SqlParameter("@SubTitleID",SqlDbType.Int,4)};
+            parameters[0].Value = Mid;
+            parameters[1].Value = Sid;
+            return parameters;
+        }
         #region DeleteByID方法
         /// <summary>
         /// 根据ID删除相应的信息
@@ -99,6 +116,46 @@
             parameters[0].Value = Mid;
             // Mid is bound as @MID, the name PR_ProjectAffairs_GetSub must declare.
             return SqlHelper.ExecuteTable(CommandType.StoredProcedure, "PR_ProjectAffairs_GetSub", parameters);
+        }
+        #endregion
+        #region 按编号查找
+        /// <summary>
+        /// 通过主标题编号和子标题编号获取项目事务
+        /// </summary>
+        /// <param name="Mid">主标题编号</param>
+        /// <param name="Sid">子标题编号</param>
+        /// <returns>没有匹配记录时返回空实体</returns>
+        public M_ProjectAffairs GetProjectAffairsByNumber(int Mid, int Sid)
+        {
+            // Should two rows share a number, the one with the lowest ID is returned.
+            string strSql = "select top 1 " + RecordColumns + " from ZL_ProjectAffairs where MainTitleID=@MainTitleID and SubTitleID=@SubTitleID order by ID";
+            return GetSingleRecord(CommandType.Text, strSql, GetNumberParameters(Mid, Sid));
+        }
+        /// <summary>
+        /// 获取同一主标题下的上一条项目事务
+        /// </summary>
+        /// <param name="Mid">主标题编号</param>
+        /// <param name="Sid">当前子标题编号</param>
+        /// <returns>没有上一条时返回空实体</returns>
+        public M_ProjectAffairs GetPreviousProjectAffairs(int Mid, int Sid)
+        {
+            // The nearest lower number is taken, so gaps are skipped: with SubTitleIDs 1, 2 and 5
+            // the affair before 5 is 2.
+            string strSql = "select top 1 " + RecordColumns + " from ZL_ProjectAffairs where MainTitleID=@MainTitleID and SubTitleID<@SubTitleID order by SubTitleID desc,ID";
+            return GetSingleRecord(CommandType.Text, strSql, GetNumberParameters(Mid, Sid));
+        }
+        /// <summary>
+        /// 获取同一主标题下的下一条项目事务
+        /// </summary>
+        /// <param name="Mid">主标题编号</param>
+        /// <param name="Sid">当前子标题编号</param>
+        /// <returns>没有下一条时返回空实体</returns>
+        public M_ProjectAffairs GetNextProjectAffairs(int Mid, int Sid)
+        {
+            // The nearest higher number is taken: with SubTitleIDs 1, 2 and 5 the affair after 2
+            // is 5.
+            string strSql = "select top 1 " + RecordColumns + " from ZL_ProjectAffairs where MainTitleID=@MainTitleID and SubTitleID>@SubTitleID order by SubTitleID,ID";
+            return GetSingleRecord(CommandType.Text, strSql, GetNumberParameters(Mid, Sid));
         }
         #endregion
         #region 最大值
@@ -131,10 +188,17 @@
             SqlParameter[] parameters = {
             new SqlParameter("@ID", SqlDbType.Int, 4)};
             parameters[0].Value = AID;
-            using (SqlDataReader reader = SqlHelper.ExecuteReader(CommandType.StoredProcedure, "PR_ProjectAffairs_GetByID", parameters))
+            return GetSingleRecord(CommandType.StoredProcedure, "PR_ProjectAffairs_GetByID", parameters);
+        }
+        /// <summary>
+        /// Runs a single-record lookup, by procedure or inline query, and returns its first row.
+        /// </summary>
+        private M_ProjectAffairs GetSingleRecord(CommandType commandType, string commandText, SqlParameter[] parameters)
+        {
+            using (SqlDataReader reader = SqlHelper.ExecuteReader(commandType, commandText, parameters))
             {
-                // Only the first row is read; an unknown ID yields a fresh M_ProjectAffairs rather
-                // than null, so callers never get null back from this method.
+                // Only the first row is read; a lookup that matches nothing yields a fresh
+                // M_ProjectAffairs rather than null, so callers never get null back.
                 if (reader.Read())
                 {
                     return GetProjectAffairsFromReader(reader);
@@ -148,6 +212,7 @@
         /// <summary>
         /// Copies the row's nine columns into a new entity by column name; numeric columns go
         /// through DataConverter.CLng and dates through CDate, both from the column's string form.
+        /// PR_ProjectAffairs_GetByID and RecordColumns must both supply all nine names.
         /// </summary>
         private M_ProjectAffairs GetProjectAffairsFromReader(SqlDataReader reader)
         {
